The testimonial list always shows every testimonial it is given, so finding one by a customer's name or by something they wrote means scrolling through all of them. The screen that hosts the list should be able to hand it a search text and see only testimonials whose name or readable message contains it, ignoring case. Blank text brings the whole list back. While a search is active, the row count, item lookup and the tapped testimonial must all agree with the rows on screen, and refreshing the list must keep the search. Without a search nothing changes.

The adapter holds one list, listTestimonial, and everything reads it directly. Count returns its size, GetView takes the item at the given position from it, the indexer does the same behind a null check, and the click handler serializes listTestimonial[pos]. A row position and an index into the full list are therefore the same number today. That works as long as every testimonial is shown, and it is the assumption a search has to break without letting those four readers disagree.

The need itself is plain. There is no way to narrow the rows, so a reader looking for one customer has only scrolling. The data needed for a match is already here, since the adapter reads both the message and the name of each testimonial. The adapter is also the only place that knows how a message looks once its HTML is turned into plain text, and a search should work on what people can read.

One option is to leave the adapter alone and let the caller shrink the list. TestimonialFragment constructs the adapter from its own _listTestimonial field, so both sides hold the same List object. Removing entries from it would throw away the fragment's data, and clearing the search would then need a reload or a second copy kept outside. Building a new adapter for each search text avoids that, but the list view would have to be given another adapter every time the text changes, which is heavy for something so small.

The platform's Filterable contract is another candidate. It runs the work on a background thread and hands results back through Java objects, which means wrapping a managed list and dealing with a source list that may change meanwhile. For a list of testimonials I consider that more machinery than the need justifies. I prefer a single public method, Search, that takes the text and refreshes the rows synchronously. It should be called on the UI thread, and its summary says so.

The central piece is a second list, listMatching, which is null whenever no search is active. A private property, ShownTestimonials, returns listMatching when it exists and listTestimonial otherwise. Count, GetView, the indexer and the click handler all go through it. Because the fallback is the original list object and not a copy, an adapter that is never searched still reads the caller's list live, as it does now.

The click handler is the place that would be easiest to miss. The file's header comment says it reads back the position that GetView wrote into the row's Tag, and that position counts displayed rows. If it kept indexing listTestimonial, a search would display the right rows and then open the wrong testimonial for many of them, without any exception to reveal it. Resolving the position through ShownTestimonials keeps the tap tied to what the row shows, and the "Testimonial" extra keeps its key and its JSON form.

Take three testimonials in order: Ana with "<p>Great <b>service</b></p>", Ben with "Fast delivery" and Carla with "Good service". With the present lines Count is 3, position 1 is Ben, and a tap on that row sends Ben. After Search("SERVICE") the new lines keep Ana and Carla, so Count is 2, position 1 is Carla, and the tap sends Carla. Indexing the full list at 1 would still give Ben, which is exactly the mismatch I want to rule out.

Matching against the raw message would give odd results. A message stored as "<strong>Nice</strong>" would match a search for "strong", a word the reader never sees, and "Tea &amp; cake" would fail to match "tea & cake". So I move the existing Html.FromHtml call into a small helper, GetPlainMessage, and use it both for the row's description and for matching. The displayed text comes from the same conversion as before, and the two uses cannot drift apart. The helper returns an empty string for an empty message, because the search also meets testimonials that have none.

Refreshing deserves care as well. A caller that changes its list and then calls NotifyDataSetChanged expects the rows to follow. If the matches were computed only inside Search, a refresh during a search would keep showing the old subset. I therefore override NotifyDataSetChanged to rebuild the matches before calling the base method, and Search simply stores the text and calls it. With no search the rebuild yields null and the base call is all that remains, so an ordinary refresh does what it does today.

Blank input means no search. Null, an empty string or spaces alone set searchText to null, and the whole list returns. Other text is trimmed, so " ana " behaves like "ana"; a trailing space is easy to leave behind on a phone keyboard and should not empty the list. When nothing matches, listMatching is an empty list rather than null, so Count is 0 and the adapter does not fall back to showing everything.

The comparison uses IndexOf with CurrentCultureIgnoreCase, because this is text typed and read by people and not an identifier. It looks for the whole search text as one run of characters, so "great service" does not match a message where a line break separates the two words, and accented letters are not folded to plain ones. I accept both limits: a plain contains rule is easy to explain and can be refined later without altering how callers use it.

Null handling has two cases. The indexer promises null when the list itself is null, and that remains true because the matches are null too in that situation. A null entry inside the list is skipped while matching, since reading its Name would otherwise throw out of Search and into the caller. Name may be null or empty, and ContainsSearchText treats either as no match, after which the message is still tried.

On cost, each rebuild walks the full list and parses the message of every testimonial whose name does not already match. That is linear work per search, and probably fine for the number of testimonials such a screen holds. Storing the parsed texts would mean deciding when they go stale as the caller edits its list, so I leave that out. Ids remain positions, which means they now shift with the search as well, and the comment on GetItemId has to say so.

A test should pin down the three-testimonial example through Count and the indexer: two matches in their original order, then all three after blank text. It should cover a tag name that must not match, a search with no matches giving 0, and a matching testimonial added to the source list during a search, which should appear after NotifyDataSetChanged. Most valuable is a tap on the second row of a narrowed list, checking that the extra carries Carla. TestimonialFragment's construction of the adapter needs no change, because the constructor keeps its signature.

@@ -3,7 +3,10 @@
  * opens TestimonialDetailActivity for a tapped row. GetView reuses a row whose Tag holds a
  * TestimonialListHolder and otherwise inflates and styles a new one. On every bind it writes the
  * row's position into the clickable layout's Tag. lnlTestimonial_Click reads that position back
- * and sends the matching testimonial as JSON.
+ * and sends the testimonial shown there as JSON.
+ * Search narrows the rows to the testimonials whose name or plain message contains a text. While
+ * a search is active, positions, Count and the indexer all refer to the rows shown, not to the
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         List<Testimonial> listTestimonial;
         Activity activity;
         /// <summary>
+        /// The trimmed text of the active search; null while the whole list is shown.
+        /// </summary>
+        string searchText = null;
+        /// <summary>
+        /// The testimonials that match searchText, in list order; null while the whole list is
+        /// shown.
+        /// </summary>
+        List<Testimonial> listMatching = null;
+        /// <summary>
         /// Holds the row that the latest GetView call is building; GetView returns it.
         /// </summary>
         View view = null;
@@ -41,7 +53,73 @@
         }
 
         /// <summary>
-        /// The id is the position itself, so ids shift when the list changes.
+        /// The testimonials behind the rows; every row position is an index into this list.
+        /// </summary>
+        List<Testimonial> ShownTestimonials
+        {
+            get
+            {
+                return this.listMatching ?? this.listTestimonial;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the testimonials whose name or message contains the text, ignoring case.
+        /// Null or blank text shows the whole list again. Call it on the UI thread.
+        /// </summary>
+        public void Search(string text)
+        {
+            this.searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the active search again first, so that changes to the list are picked up.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            this.listMatching = FindMatching();
+            base.NotifyDataSetChanged();
+        }
+
+        List<Testimonial> FindMatching()
+        {
+            if (searchText == null || listTestimonial == null)
+            {
+                return null;
+            }
+
+            List<Testimonial> matching = new List<Testimonial>();
+            foreach (Testimonial item in listTestimonial)
+            {
+                if (item != null && (ContainsSearchText(item.Name) || ContainsSearchText(GetPlainMessage(item.Message))))
+                {
+                    matching.Add(item);
+                }
+            }
+            return matching;
+        }
+
+        bool ContainsSearchText(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The message as the row shows it; the search uses it too, so tags never match.
+        /// </summary>
+        static string GetPlainMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            return global::Android.Text.Html.FromHtml(message).ToString();
+        }
+
+        /// <summary>
+        /// The id is the position itself, so ids shift when the list or the search changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -50,7 +128,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Testimonial item = listTestimonial[position];
+            Testimonial item = ShownTestimonials[position];
             this.view = convertView;
 
             try
@@ -113,7 +191,7 @@
                     holder.txtTestimonialDescription.Visibility = ViewStates.Visible;
                     // The HTML is parsed and only its plain text kept, so tags do not show in the
                     // list.
-                    holder.txtTestimonialDescription.Text = global::Android.Text.Html.FromHtml(item.Message).ToString();
+                    holder.txtTestimonialDescription.Text = GetPlainMessage(item.Message);
                 }
                 else
                 {
@@ -132,7 +210,7 @@
         {
             get
             {
-                return listTestimonial.Count;
+                return ShownTestimonials.Count;
             }
         }
 
@@ -141,7 +219,8 @@
             get
             {
                 // Returns null when the list is null instead of throwing.
-                return this.listTestimonial != null ? this.listTestimonial[index] : null;
+                List<Testimonial> shown = ShownTestimonials;
+                return shown != null ? shown[index] : null;
             }
         }
 
@@ -192,7 +271,7 @@
                 Intent intent = new Intent(activity, typeof(TestimonialDetailActivity));
                 // The extra key "Testimonial" is the one TestimonialDetailActivity deserializes in
                 // OnCreate.
-                intent.PutExtra("Testimonial", JsonConvert.SerializeObject(listTestimonial[pos]));
+                intent.PutExtra("Testimonial", JsonConvert.SerializeObject(ShownTestimonials[pos]));
                 activity.StartActivity(intent);
                 // The enter animation is applied right after the activity is started.
                 Utils.EnterAnim(activity);
